The short-waveform coverage rests on one window cut from the middle of a 20-sample .bin file. It checks how many marker bytes the window holds but not which ones. It never tries a window that starts at time zero, one that ends exactly on the last sample, or one that is a single sample too long. The refusal cases sit inside the success test. I want the time-to-sample arithmetic pinned down at its bounds, the marker content checked, and the refusals tested on their own. A failed load must also not disturb a window loaded earlier.

Today the short-window test writes one ramp file, s.bin. It holds 40 doubles with values 0 to 39 and 20 marker bytes with values 0 to 19, at 16 Hz. The test asks loadShortVsgWaveform for 0.25 s starting at 0.5 s and checks four things: that SShort holds doubles 16 to 23, that its marker array has length 4, that the sample rate is 16, and that boxes is empty. It then makes two failing calls under the name T, one with a 3 s window and one with a .wfm name, and checks the two messages and that no TShort entry appears.

That single case leaves most of the arithmetic open. The comment says each sample is two doubles and one marker byte, and that a 0.5 s start skips 8 samples. The doubles are checked against that model, but the markers are only counted. A loader that cut marker bytes 0 to 3 instead of 8 to 11 would pass. So would one that took the right doubles but began the marker slice at the double offset, because only Length is asserted. With the ramp file this check costs nothing. Marker byte n holds n, so the expected markers for a window starting at sample f with c samples are simply f to f + c − 1.

The edges are untested as well. A start of zero is where an off-by-one in the skip would show most plainly. A window whose end falls exactly on the last sample is where a bounds check that uses the wrong comparison would wrongly refuse, or a copy would run one element short. The only length failure tried is 3 s, which needs 48 samples against 20, and that is far too wide to catch a check that is off by one. The natural pair is 1.25 s from zero, which is exactly 20 samples and should load in full, and 1.3125 s from zero, which is 21 samples, one more than exist, and should be refused with the same "Waveform shorter than requested time" message.

Rather than add more Fact methods that repeat the same setup, I want the success case as a Theory that takes a start time, a length, the first expected sample and the sample count. The expected doubles follow as the range from 2·first with 2·count elements, and the markers as the range from first with count elements. Every case is then written as one line of data, and the expectation comes from the same one-marker, two-doubles-per-sample model the existing comment describes, not from a hand-typed array per case.

I choose the inputs so that every product with 16 Hz is a whole number exactly representable in binary: 0.25, 0.5, 0.75 and 1.25 give 4, 8, 12 and 20 samples, and 1.3125 is 21/16. That keeps the test about window bounds and not about how the loader rounds a fractional sample count. Rounding is a separate question, and nothing in the present lines says how it should behave.

The cases I keep are these. The existing 0.5 s plus 0.25 s case stays, so the old check survives unchanged in substance: doubles 16 to 23, and now also markers 8 to 11. Zero plus 0.25 s gives samples 0 to 3. A quarter second plus half a second gives samples 4 to 11. Half a second plus 0.75 s gives samples 8 to 19, which ends on the last sample. Zero plus 1.25 s takes the whole file. Each case still asserts a sample rate of 16 and that boxes is empty.

WriteBin also receives pulse marker 1 and ALC marker 2 for this file. The first test in the file already shows those two numbers coming back on a loaded Arb as RfMarker and AlcMarker. A short window is meant to be a cut of the same waveform, so I assert that it keeps AgM938xMarker1 and AgM938xMarker2 too. I compare them the same way the first test does, as an object array, so a wrong enum member shows up as one readable difference.

The refusal calls move into their own Fact. Kept inside the Theory they would run once per data row and would be checked against a box list that the success path requires to be empty. That split also lets the refusal test build the state it needs. It first loads a good S window at 0.5 s for 0.25 s and checks that boxes is still empty. Then it makes four failing calls: T at 3 s, U at 1.3125 s from zero, the .wfm name as T, and S again at 3 s. After that it expects four messages in exactly that order, no TShort and no UShort entry, and SShort still holding doubles 16 to 23.

The last of those checks is new ground. The present test only shows that a failed load adds no entry. It never shows that a failed load under a name already in use leaves the earlier window in place. The loader probably refuses before it touches the dictionary, but nothing pins that down today. Losing a good window because a later request was too long would be a quiet failure on the bench.

The two existing refusal calls stay exactly as they are, with the same arguments, the same name and the same expected texts. Only their neighbours change. The message list grows from two entries to four, and the first and last of the new entries repeat the shorter-than-requested text. Asserting the whole list in order, as the present test does, also catches an extra message raised by any call.

Setting up the ramp file is now needed by both tests. I move that single WriteBin call into a small private helper next to BigEndian. Its summary spells out what the file holds and states the layout rule, that sample n is doubles 2n and 2n + 1 plus marker byte n. The Theory's expected ranges rely on that rule, so it should be written down where the file is made. The helper is an instance method because WriteBin is called from instance context everywhere in this class.

Each Theory row runs in a fresh test-class instance, and the header comment says the temp folder is per test. The boxes list is probably per test as well, so Assert.Empty(boxes) in each row sees only that row's calls. The file-level header comment currently speaks of "a time window cut from a .bin file". I reword it to mention the windows and the ones the loader refuses, and rewrap the rest of that paragraph without changing what it says.

Taking one row as an example, start 0, length 1.25. Nothing covers it today. Under the new test it must produce all 40 doubles 0 to 39, markers 0 to 19, rate 16 and no message. With start 0 and length 1.3125 it must instead add no UShort and raise "Waveform shorter than requested time". Together these two pin the refusal to exactly the point where the request passes the file's length. For the old case, start 0.5 and length 0.25, the present lines accept any four marker bytes, while the new lines require exactly 8, 9, 10 and 11.

@@ -1,10 +1,10 @@
 /*
  * Checks the form's file readers against files the test writes itself. These are a .bin waveform
- * with its .MARKERS and .ReadMe files, a big-endian .WAVEFORM/.MARKERS/.HEADER set, a time window
- * cut from a .bin file, and the CSV data log. Each test writes into FormTest's per-test temp
- * folder dir, calls the form's loading or logging methods directly, then reads the result back
- * from the channel sessions or the written file. Message boxes raised along the way land in boxes,
- * so Assert.Empty(boxes) shows that no error was reported.
+ * with its .MARKERS and .ReadMe files, a big-endian .WAVEFORM/.MARKERS/.HEADER set, time windows
+ * cut from a .bin file (and the ones it refuses), and the CSV data log. Each test writes into
+ * FormTest's per-test temp folder dir, calls the form's loading or logging methods directly, then
+ * reads the result back from the channel sessions or the written file. Message boxes raised along
+ * the way land in boxes, so Assert.Empty(boxes) shows that no error was reported.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,17 @@
         {
             Array.Reverse(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes s.bin, the ramp the short-window tests cut from: 40 doubles holding 0 to 39, 20
+        /// marker bytes holding 0 to 19, 16 Hz, 2 dB RMS, pulse marker 1 and ALC marker 2. One
+        /// sample is two doubles and one marker byte, so sample n is doubles 2n and 2n + 1 and
+        /// marker byte n.
+        /// </summary>
+        private void WriteRamp()
+        {
+            WriteBin("s", Enumerable.Range(0, 40).Select(i => (double)i).ToArray(), Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), 16, 2, 1, 2);
         }
 
         [Fact]
@@ -75,29 +86,56 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void ShortWaveformIsTheWindowFromStartTime()
+        [Theory]
+        // Start time, length, first expected sample and sample count. At 16 Hz every start and
+        // length below is a whole number of samples, so no case depends on rounding.
+        [InlineData(0.5, 0.25, 8, 4)]   // skips 8 samples (16 doubles) and keeps 4
+        [InlineData(0, 0.25, 0, 4)]     // starts on the first sample
+        [InlineData(0.25, 0.5, 4, 8)]
+        [InlineData(0.5, 0.75, 8, 12)]  // ends exactly on the last sample
+        [InlineData(0, 1.25, 0, 20)]    // the whole file, nothing left over
+        public void ShortWaveformIsTheWindowFromStartTime(double start, double length, int first, int count)
         {
-            // Writes 40 doubles with 20 marker bytes at 16 Hz. The expected window fits two
-            // doubles and one marker per sample: a 0.5 s start skips 8 samples (16 doubles), and
-            // 0.25 s keeps 4 samples, which is doubles 16 to 23 plus 4 markers.
-            WriteBin("s", Enumerable.Range(0, 40).Select(i => (double)i).ToArray(), Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), 16, 2, 1, 2);
+            WriteRamp();
             IAgM938xEx vsg = new AgM938x();
 
             // The window is stored under the given name with "Short" appended.
+            form.loadShortVsgWaveform(ref vsg, dir + "/", "s.bin", start, length, "S");
+            Arb arb = vsg.Modulation.IQ.Waveforms["SShort"];
+            // Sample n is doubles 2n and 2n + 1 and marker byte n, and the ramp holds its own
+            // index, so the window is two ranges starting at 2 * first and at first.
+            Assert.Equal(Enumerable.Range(2 * first, 2 * count).Select(i => (double)i).ToArray(), arb.Samples);
+            Assert.Equal(Enumerable.Range(first, count).Select(i => (byte)i).ToArray(), arb.Markers);
+            Assert.Equal(16, arb.SampleRate);
+            Assert.Equal(new object[] { AgM938xMarkerEnum.AgM938xMarker1, AgM938xMarkerEnum.AgM938xMarker2 },
+                new object[] { arb.RfMarker, arb.AlcMarker });
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void ShortWaveformRefusesWindowsTheFileCannotFill()
+        {
+            WriteRamp();
+            IAgM938xEx vsg = new AgM938x();
             form.loadShortVsgWaveform(ref vsg, dir + "/", "s.bin", 0.5, 0.25, "S");
-            Arb arb = vsg.Modulation.IQ.Waveforms["SShort"];
-            Assert.Equal(new double[] { 16, 17, 18, 19, 20, 21, 22, 23 }, arb.Samples);
-            Assert.Equal(4, arb.Markers.Length);
-            Assert.Equal(16, arb.SampleRate);
             Assert.Empty(boxes);
 
-            // A 3 s window needs 48 samples but only 20 exist, and a .wfm name is refused
-            // outright. Each call must raise its own message and add no TShort entry.
+            // A 3 s window needs 48 samples but only 20 exist, 1.3125 s from the start needs 21,
+            // one more than exist, and a .wfm name is refused outright. Each call must raise its
+            // own message and add no TShort or UShort entry.
             form.loadShortVsgWaveform(ref vsg, dir + "/", "s.bin", 0.5, 3, "T");
+            form.loadShortVsgWaveform(ref vsg, dir + "/", "s.bin", 0, 1.3125, "U");
             form.loadShortVsgWaveform(ref vsg, dir + "/", "s.wfm", 0, 0.25, "T");
-            Assert.Equal(new[] { "Waveform shorter than requested time", "Can not load short version of Signal Studio Waveform" }, boxes);
+            // A refused window under a name already in use must leave the earlier window alone.
+            form.loadShortVsgWaveform(ref vsg, dir + "/", "s.bin", 0.5, 3, "S");
+            Assert.Equal(new[] {
+                "Waveform shorter than requested time",
+                "Waveform shorter than requested time",
+                "Can not load short version of Signal Studio Waveform",
+                "Waveform shorter than requested time" }, boxes);
             Assert.False(vsg.Modulation.IQ.Waveforms.ContainsKey("TShort"));
+            Assert.False(vsg.Modulation.IQ.Waveforms.ContainsKey("UShort"));
+            Assert.Equal(new double[] { 16, 17, 18, 19, 20, 21, 22, 23 }, vsg.Modulation.IQ.Waveforms["SShort"].Samples);
         }
 
         [Fact]
